Removing candidates for several provinces, test centers or test rooms takes one round per value today. A comma-separated text is accepted without complaint, yet it selects nothing for provinces and centers, and only the first room for rooms.

The province, test center and test room arguments should accept a comma-separated list and select candidates matching any entry. Spaces around entries and blank entries in a list are ignored. If centers and rooms are both lists, every listed room counts in every listed center. A value without a comma must keep producing exactly the SQL it produces now.

The three narrowing queries each build one equality per argument. The province query compares two characters of ZKZH, starting at position 5, with the province; the test center query compares six characters from the same position; the test room query adds a numeric comparison of SJKCH with the room. None of them has any notion of more than one value, so somebody who wants to clear three rooms has to go through the whole selection three times.

What makes this worth doing now is how a list behaves if one is passed anyway. With a province of 12,34 the present condition is substr(ZKZH,5,2)='12,34', and a two-character piece can never equal a five-character text, so nothing is selected. A center list of 123456,123457 fails in the same way against six characters. Both look like an empty result and not like a misuse.

The room case is more misleading. With a room argument of 07,08 the present text ends in (0+SJKCH)=(0+'07,08'). SQLite turns a text into a number by reading its leading numeric part, so the right side is 7, and room 7 is selected while room 8 is silently left out. Since these strings choose which candidates get removed, a half-applied selection that looks successful is the outcome I most want to replace.

I want the list to travel inside the existing string arguments. The class implements INCRERecycleCandidateDataDeleteDAO, and the factory builds it with nothing more than a ConnectionString, so callers most likely hold it through that interface. New overloads taking arrays would be out of their reach unless the interface grew as well, and that would pull in every other implementation. Keeping the signatures means the feature is usable as soon as the text contains a comma.

The other route would be to leave these methods alone and let the caller join several generated queries with a union. That pushes SQL assembly outward, and it has to be repeated for both the ZKZH and the Candidate form. The header states that each Candidate query wraps the matching ZKZH query, so handling the list where the ZKZH condition is built gives both forms the same behaviour with no work on the Candidate side.

The condition has two flavours, text and number, and they differ only in how one operand is written. I therefore split the argument in one place, render each entry as either a quoted literal or a (0+'...') expression, and let a shared step choose between = and in. Escaping stays per entry through EscapeSqlLiteral, after the split, so every entry sits in its own quoted literal and the header's promise about inserted values still holds.

A single value has to produce today's text to the letter. For room 07 the condition is (0+SJKCH)=(0+'07') before and after, and for province 12 it is substr(ZKZH,5,2)='12' before and after. To guarantee that, an argument without a comma skips splitting and trimming altogether: a value with a stray space is still compared with that space, and null still ends up as an empty literal, as the comment in EscapeSqlLiteral describes. With 07,08 the new condition reads (0+SJKCH) in ((0+'07'),(0+'08')), which picks stored rooms 7 and 8, and 12,34 becomes substr(ZKZH,5,2) in ('12','34').

Blank entries need care, most of all for rooms. If 07,,08 kept its middle entry, that operand would be 0+'', which is 0 in SQLite, and rows whose SJKCH counts as 0 would join a removal nobody asked for. So entries are trimmed and empty ones dropped. A trailing comma, as in 12, leaves one entry and falls back to the plain equality. If nothing but commas and spaces remains, I pass the argument through untouched, which gives the text it gives now; leaving out the condition there would widen the selection to the entire testing, the worst possible reading of a mistyped argument.

Passing lists for both center and room has a meaning that should be written down. The two conditions are joined by and, so rooms 07,08 with two centers select both rooms in both centers, not a pairing by position. That follows naturally from the query, but a person could expect the other reading, so it belongs in the comment beside the room query. An entry that is not a number still counts as 0, and 3-5 still counts as 3, just as they do as single values; I am leaving ranges out because they are a separate wish.

The only callers who see a difference are those who already send a comma. Codes in ZKZH are probably plain digits, so a comma inside a real province or center value is unlikely, though that is an assumption about the data. Implementations for other databases probably exist beside this one and would not understand lists, so whoever offers list input to users still has to check which one is in use.

Tests can work mostly on the returned strings. They should pin the exact text for a single province, center and room, including null and a value with a leading space, then the in form for two entries, the dropped blanks in 07,,08, the untouched comma-only argument, and an entry with a quote such as O'Neil inside a list. One run against a small SQLite table with rooms stored as 7 and 8 should confirm that 07,08 selects both, and that the matching Candidate query follows.

@@ -4,6 +4,8 @@
  * from WELSAVIO_BMK, and each Candidate query wraps the matching ZKZH query as a subquery to map
  * them to CANDIDATE_SID values through TEST_CODE. Only DeleteStatTracesBySid runs anything; the
  * other methods just return strings, with every inserted value passed through EscapeSqlLiteral.
+ * Province, test center and test room may each be one value or a comma-separated list; a list
+ * selects the candidates that match any of its entries.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
 {
     public class EntLibSQLiteWELSAVIORecycleCandidateDataDeleteDAO : EntLibSQLiteDAO, INCRERecycleCandidateDataDeleteDAO
     {
+        // Separates the entries when a province, test center or test room argument holds a list.
+        private const char ListSeparator = ',';
+
         public EntLibSQLiteWELSAVIORecycleCandidateDataDeleteDAO(string connectionString)
             : base(connectionString)
         {
@@ -47,22 +52,25 @@
         public string QueryZKZHDeleteCandidateDataByProvince(string testingSID , string province)
         {
             // substr is 1-based in SQLite, so this takes the two characters at positions 5 and 6;
-            // for a ZKZH of ABCD12345678 it compares 12 with province.
-            return "select ZKZH from WELSAVIO_BMK where TESTING='" + EscapeSqlLiteral(testingSID) + "' and substr(ZKZH,5,2)='" + EscapeSqlLiteral(province) + "'";
+            // for a ZKZH of ABCD12345678 it compares 12 with province, or with each entry when
+            // province is a list such as 12,34.
+            return "select ZKZH from WELSAVIO_BMK where TESTING='" + EscapeSqlLiteral(testingSID) + "' and " + BuildTextCondition("substr(ZKZH,5,2)", province);
         }
 
         public string QueryZKZHDeleteCandidateDataByTestCenter(string testingSID, string testCenter)
         {
             // Here six characters from position 5 are compared, so for ABCD12345678 testCenter
-            // must be 123456.
-            return "select ZKZH from WELSAVIO_BMK where TESTING='" + EscapeSqlLiteral(testingSID) + "' and substr(ZKZH,5,6)='" + EscapeSqlLiteral(testCenter) + "'";
+            // must be 123456 or a list that contains it.
+            return "select ZKZH from WELSAVIO_BMK where TESTING='" + EscapeSqlLiteral(testingSID) + "' and " + BuildTextCondition("substr(ZKZH,5,6)", testCenter);
         }
 
         public string QueryZKZHDeleteCandidateDataByTestRoom(string testingSID, string testCenter, string testRoom)
         {
             // Adding 0 makes SQLite compare SJKCH and testRoom as numbers, so a stored 7 matches a
-            // testRoom of 07.
-            return "select ZKZH from WELSAVIO_BMK where TESTING='" + EscapeSqlLiteral(testingSID) + "' and substr(ZKZH,5,6)='" + EscapeSqlLiteral(testCenter) + "' and (0+SJKCH)=(0+'" + EscapeSqlLiteral(testRoom) + "')";
+            // testRoom of 07. When both arguments are lists, every listed room is selected in
+            // every listed test center; entries are not paired by position.
+            return "select ZKZH from WELSAVIO_BMK where TESTING='" + EscapeSqlLiteral(testingSID) + "' and " + BuildTextCondition("substr(ZKZH,5,6)", testCenter)
+                + " and " + BuildNumberCondition("(0+SJKCH)", testRoom);
         }
 
         public string QueryCandidateDeleteCandidateDataByAll(string testingSID)
@@ -92,6 +100,42 @@
 
         #endregion
 
+        private static string BuildTextCondition(string expression, string values)
+        {
+            return BuildCondition(expression, SplitValues(values).Select(value => "'" + EscapeSqlLiteral(value) + "'").ToArray());
+        }
+
+        private static string BuildNumberCondition(string expression, string values)
+        {
+            return BuildCondition(expression, SplitValues(values).Select(value => "(0+'" + EscapeSqlLiteral(value) + "')").ToArray());
+        }
+
+        private static string BuildCondition(string expression, string[] operands)
+        {
+            if (operands.Length == 1)
+            {
+                return expression + "=" + operands[0];
+            }
+            return expression + " in (" + string.Join(",", operands) + ")";
+        }
+
+        private static string[] SplitValues(string values)
+        {
+            // A value without a separator is used exactly as given, without trimming.
+            if (values == null || values.IndexOf(ListSeparator) < 0)
+            {
+                return new[] { values };
+            }
+
+            // Blank entries are dropped, because a blank test room would compare as 0. When no
+            // entry is left the whole text stays the one value, so the condition never vanishes.
+            var entries = values.Split(ListSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+            return entries.Length == 0 ? new[] { values } : entries;
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles each single quote so the value stays inside its quoted literal, e.g. O'Neil
